The maintenance finish page is tested for only one way a modify run can end: the uninstall succeeds and the install fails. Nothing checks a failed uninstall, a failure in both halves, one failed component among several, or a run with no failure at all, so a page that always reported failure would pass. The saved uninstall status is likewise checked only for a success. Please cover these outcomes, so that users are not told a modify went well when part of it failed, or the reverse. The existing checks must stay.

The maintenance finish page sits at the end of a run that can have two halves, an uninstall and then an install, and it has to sum up both in one status text. Today one test covers that text. It calls `FinishAModifyWithAFailedInstall` in a separate application domain and expects "Modification failed" in `lblStatus`. The status data is written straight into that method: "Sample Product" succeeds in the uninstall and "Sample Package" fails in the install.

That single input leaves two gaps. The first is the other half: if the page looked only at the installation page's XML, a failed uninstall followed by a good install would be shown as fine, and this test would still pass. The second is the opposite answer. A page that wrote "Modification failed" every time would satisfy the present assertion, because no case expects anything else.

The neighbouring check on the saved status has the same narrowness. `TheMaintenanceFinishPageKeepsTheUninstallStatus` hands over XML with `status="Success"` and looks for the same option element in the status file. Success is the least interesting value to keep. A failed or aborted removal is what someone opens that file for, so I make the status a parameter and run the test with "Success", "Failed" and "Aborted". The file is still deleted first, so each case reads what its own run writes, and the expected element is built from the same value as the input.

For the modify outcome I want the statuses to be inputs rather than text fixed in the set-up. The obstacle is the domain boundary. The method passed to `DoCallBack` takes no arguments, and a lambda capturing the two statuses would need its closure to cross into the other domain. The present code already has a simple channel for results: it stores `status` and `skippedTreesLoaded` with `SetData` and reads them back outside. I use the same channel the other way, setting `uninstallStatus` and `installStatus` on the domain before the callback and reading them inside `FinishAModify`.

Copying the whole method once per outcome would also work, but the copies would differ only in two words of XML, and the domain set-up would be repeated each time. So the domain handling moves into `ShownAfterModify`, which takes the two statuses and returns the text the page shows. The tests then state only the inputs and the expected answer. The returned string is copied across the boundary, so it remains usable after the `finally` block unloads the domain.

The failure cases become one theory. It keeps today's combination, "Success" then "Failed", and adds "Failed" then "Success" and "Failed" for both. All of them expect exactly "Modification failed", as the present assertion does. The old test name mentions only a failed install, so I rename it to speak of a failure in general; the original case stays among its rows, and nothing it checks is weakened.

A real run often handles several components, and one failure among successes is easier to miss than a total one. For that I let a status argument hold a comma-separated list, one entry per component. "Success,Failed" for the uninstall gives an option with a succeeded "Sample Product" and a failed "Sample Product 2". The theory uses such a list once on each side, so neither half can get away with looking at its first component only.

`StatusXml` builds this XML for both halves. For "Sample Package" with "Failed" it yields an option marked "Failed" holding one component of the same name marked "Failed", which is exactly the string the installation model gets at present. For "Sample Product" with "Success" it likewise gives the present uninstall string. So the existing case keeps its data character for character. When any component in the list has failed, the option is marked "Failed" too, in line with how the present failed install is written; otherwise it is "Success".

The run without a failure needs more care. I do not know the exact success wording for certain, and I do not want to pin a guess. What the test has to establish is that the page does not claim a failure, so it requires a non-empty text that differs from "Modification failed". With "Success" on both sides, the present tests give no verdict at all, since that input never occurs; with the new ones, a page stuck on the failure text is caught. A second row uses "Success,Success" in the uninstall, so several good components are not mistaken for a problem either.

The check on the skipped installation page must not be lost on the way. Today the test asserts that both trees load when `IsInstallationPageSkipped` is set. I keep that assertion inside `ShownAfterModify`, right after the callback, so it holds for every combination instead of one. If it fails, the domain is still unloaded by the `finally`. I do not assert the status text of the skipped case: it probably speaks of a removal rather than a modification, and its wording would have to be checked first.

The failed uninstall is the row most likely to tell something new. I expect the page to treat it as a failed modification, since the text describes the run as a whole and the install half alone already produces it. That is an inference about the view, though, and it still has to be confirmed by running the tests. If that row fails, the page hides a failed removal from the user, and the right answer is to mend the page rather than relax the expectation.

The summary on the callback method also has to change, because it says that the installation page's XML alone has a failed component, which stops being true once the caller chooses the statuses. It now says where they come from. Each row costs one more domain, which is acceptable for seven rows, as the pages need the set-up's configuration and a fresh domain keeps one outcome from leaking into the next.

@@ -470,29 +470,60 @@
             Assert.Equal("Sample Product", model.LstCompInstallData.Single().CompName);
         }
 
-        [Fact]
-        public void TheMaintenanceFinishPageKeepsTheUninstallStatus()
+        [Theory]
+        [InlineData("Success")]
+        [InlineData("Failed")]
+        [InlineData("Aborted")]
+        public void TheMaintenanceFinishPageKeepsTheUninstallStatus(string optionStatus)
         {
             string status = Path.Combine(Utility.GetAppLogDirectory(), "RenviLia_Status.xml");
             File.Delete(status);
-            var uninstallation = new UninstallationPageModel(WizardWorkflowTypes.UnInstallation) { OutputXmlData = "<Product><OptionSet><Option name=\"Sample Product\" status=\"Success\" /></OptionSet></Product>" };
+            string option = "<Option name=\"Sample Product\" status=\"" + optionStatus + "\" />";
+            var uninstallation = new UninstallationPageModel(WizardWorkflowTypes.UnInstallation) { OutputXmlData = "<Product><OptionSet>" + option + "</OptionSet></Product>" };
 
             new MaintenanceToolFinishPageModel(WizardWorkflowTypes.UnInstallation) { PreviousModel = uninstallation }.PrepareModelDataInSilentMode();
 
-            Assert.Contains("<Option name=\"Sample Product\" status=\"Success\" />", File.ReadAllText(status));
-        }
-
-        [Fact]
-        public void TheMaintenanceFinishPageShowsAModifyWithAFailedInstallAsFailed()
+            Assert.Contains(option, File.ReadAllText(status));
+        }
+
+        [Theory]
+        [InlineData("Success", "Failed")]
+        [InlineData("Failed", "Success")]
+        [InlineData("Failed", "Failed")]
+        [InlineData("Success,Failed", "Success")]
+        [InlineData("Success", "Success,Failed")]
+        public void TheMaintenanceFinishPageShowsAModifyWithAFailureAsFailed(string uninstallStatus, string installStatus)
+        {
+            Assert.Equal("Modification failed", ShownAfterModify(uninstallStatus, installStatus));
+        }
+
+        [Theory]
+        [InlineData("Success", "Success")]
+        [InlineData("Success,Success", "Success")]
+        public void TheMaintenanceFinishPageShowsAModifyWithoutAFailureAsNotFailed(string uninstallStatus, string installStatus)
+        {
+            string shown = ShownAfterModify(uninstallStatus, installStatus);
+
+            Assert.NotEmpty(shown);
+            Assert.NotEqual("Modification failed", shown);
+        }
+
+        /// <summary>
+        /// The status text the maintenance finish page shows after a modify run whose two pages ended with the given
+        /// component statuses (comma-separated, one for each component).
+        /// </summary>
+        private static string ShownAfterModify(string uninstallStatus, string installStatus)
         {
             // The page names its status file from Setup's settings: it runs in a domain that reads Setup.exe.config.
             string setupConfig = Path.GetFullPath(Path.Combine(CoreData.TestDirectory, "..", "..", "..", "DRAVEVIO", "src", "SolbeBex", "Installer", "Setup", "bin", "Debug", "Setup.exe.config"));
             AppDomain domain = AppDomain.CreateDomain("Setup", null, new AppDomainSetup { ApplicationBase = CoreData.TestDirectory, ConfigurationFile = setupConfig });
             try
             {
-                domain.DoCallBack(FinishAModifyWithAFailedInstall);
-                Assert.Equal("Modification failed", domain.GetData("status"));
+                domain.SetData("uninstallStatus", uninstallStatus);
+                domain.SetData("installStatus", installStatus);
+                domain.DoCallBack(FinishAModify);
                 Assert.Equal(true, domain.GetData("skippedTreesLoaded"));
+                return (string)domain.GetData("status");
             }
             finally
             {
@@ -501,20 +532,20 @@
         }
 
         /// <summary>
-        /// The maintenance finish page view after a modify run (the uninstall page, then the installation page, whose
-        /// status XML alone has a failed component): its status text, then whether both trees load with the
-        /// installation page skipped.
+        /// The maintenance finish page view after a modify run (the uninstall page, then the installation page, with
+        /// the component statuses that ShownAfterModify sets on this domain): its status text, then whether both
+        /// trees load with the installation page skipped.
         /// </summary>
-        private static void FinishAModifyWithAFailedInstall()
+        private static void FinishAModify()
         {
             var uninstallation = new UninstallationPageModel(WizardWorkflowTypes.UnInstallation)
             {
-                OutputXmlData = "<Product name=\"Sample\" version=\"1.0\"><OptionSet name=\"Standard Edition\"><Option name=\"Sample Product\" status=\"Success\"><Component name=\"Sample Product\" status=\"Success\" /></Option></OptionSet></Product>",
+                OutputXmlData = StatusXml("Sample Product", (string)AppDomain.CurrentDomain.GetData("uninstallStatus")),
             };
             var installation = new InstallationPageModel(WizardWorkflowTypes.UnInstallation)
             {
                 PreviousModel = uninstallation,
-                OutputXmlData = "<Product name=\"Sample\" version=\"1.0\"><OptionSet name=\"Standard Edition\"><Option name=\"Sample Package\" status=\"Failed\"><Component name=\"Sample Package\" status=\"Failed\" /></Option></OptionSet></Product>",
+                OutputXmlData = StatusXml("Sample Package", (string)AppDomain.CurrentDomain.GetData("installStatus")),
             };
             using (var view = new MaintenaceToolFinishPageView(new MaintenanceToolFinishPageModel(WizardWorkflowTypes.UnInstallation) { PreviousModel = installation }))
             {
@@ -528,6 +559,20 @@
                 view.LoadUIData();
                 AppDomain.CurrentDomain.SetData("skippedTreesLoaded", skipped.XmlTvModel != null && skipped.XmlTvUninstallModel != null);
             }
+        }
+
+        /// <summary>
+        /// A page's status XML with one option, which holds a component for each of the comma-separated statuses and
+        /// is itself failed when one of them is.
+        /// </summary>
+        private static string StatusXml(string option, string componentStatuses)
+        {
+            string[] statuses = componentStatuses.Split(',');
+            IEnumerable<string> components = statuses.Select((status, i) =>
+                "<Component name=\"" + (i == 0 ? option : option + " " + (i + 1)) + "\" status=\"" + status + "\" />");
+            return "<Product name=\"Sample\" version=\"1.0\"><OptionSet name=\"Standard Edition\"><Option name=\"" + option
+                + "\" status=\"" + (statuses.Contains("Failed") ? "Failed" : "Success") + "\">"
+                + string.Concat(components) + "</Option></OptionSet></Product>";
         }
 
         /// <summary>The finish page after the installation page, in silent mode with /r:y, on the installation page's status XML (XmlTreeModel.SaveAsXmlRawData).</summary>
